A card can only report its attack, defence and HP for the experience and breakthrough step it has now. A screen that wants to show what training or a breakthrough would do has to copy the card, alter the copy and read it back, or repeat the growth formula. We want to ask a card directly for any of the three stats, and for its level cap, at a different experience or breakthrough step, for the difference from today, and for the value at full level. Asking must leave the card untouched, and every stat reported today must stay exactly the same.

The three live stats, Attack, Defence and HP, are each worked out inside their own getter. Each starts from the configured level-0 value, adds a linear share of the distance to the configured full value, and finally adds the card's own ATN, DEF or AHP. The inputs that matter for a what-if question, Level and MaxLevel, are read from the card itself, so the getter can only answer for the state the card is in at that moment.

The need for the other answer is real in this program. The training page computes a prospective experience total from the main card's Exp, and the breakthrough page builds a temporary OneCardInfo from the main card and subtracts AttackLevel0 and DefenceLevel0 between the two. Both are asking what a card would look like after a change. A copy is a heavy way to ask that, and a second copy of the formula elsewhere would drift the first time growth is tuned.

The cause is that the arithmetic is tied to the properties. MaxLevel is also tied to ComN, because each step above 4 widens the cap by 5, and that cap is the divisor in the growth. A preview that swaps only the level would therefore be wrong for a breakthrough. Both the level and the breakthrough step have to become arguments, and the cap has to be derived from the step that was passed in, not from the one stored on the card.

So I put the formula in one private method, GetAttributeAtLevel, that takes a stat type, a level and a breakthrough step, and the three getters call it with Level and ComN. The cap moves the same way into GetMaxLevelAt, and MaxLevel calls that with ComN. The class already has the AttributeType enum with attack, defence and HP members, and the total-adviser page style of code already passes those values around, so I reuse it as the selector and avoid writing three parallel families of methods.

On top of that I want three public questions. PreviewAttribute takes an experience total, since that is the figure a training screen holds, and converts it to a level. PreviewAttributeGain answers with the difference from the present, which is what a "plus N" label needs. PreviewFullAttribute answers for the moment the card reaches the cap of a given step, with the card's own growth included.

The alternative would be for the preview to build a temporary card internally and set Exp and ComN on it. It is short, but it allocates for every number shown, and it leaves the formula in three places. Temporarily overwriting Exp on the real card and restoring it is worse, because anything reading the card in between sees a false state. A calculation that only reads its arguments, the config and the card's own growth values has neither problem.

The existing numbers must not move, so I am careful with the floating-point part. Today the division by the cap, the multiplication by the level and the cast to int form one expression. I keep them in one expression instead of first storing a per-level growth in a float, because rounding that intermediate could tip a result that sits on a whole number down by one. The distance between level-0 and full value goes in as a float, which is what the division turns it into anyway.

Take a card with level-0 attack 100, full attack 400, a base cap of 60, ComN 4, Exp 3050 and ATN 20. Today Level is 30, the growth is 300 / 60 * 30 = 150, and Attack is 270. Under the new code the getter passes level 30 and step 4, the cap is still 60, and the answer is again 270. Asking the same card for its attack at 4500 experience and step 4 gives level 45, a growth of 225 and a total of 345, so the gain is 75. At full level on step 4 it is 100 + 300 + 20 = 420.

The same card with only its step raised is the surprising case. At step 6 the cap is 70, the growth becomes 300 / 70 * 30, about 128.57, cut to 128, and the attack is 248. That is a gain of minus 22. This is not something the preview introduces: a card whose ComN is 6 and whose ATN is still 20 already reports 248 today. In practice a breakthrough probably raises ATN as well, and that part comes from elsewhere, so the comment on the gain has to say that the card's current growth values are used and that the result can be negative. Clamping it at zero would hide what the player will actually see.

Experience beyond the cap needs a decision. The present getters do not limit Level to MaxLevel, so a card with too much Exp keeps growing past its full value. If the preview clamped, asking for the card's own Exp and ComN could disagree with Attack. I prefer that the preview follows the getters exactly, and a caller that wants the limit has GetMaxLevelAt to apply it.

A missing config entry keeps its present meaning. The getters return 0 when OrgAttr is null, and the shared method makes that same check first, so the stats, the previews and the gains all come out as 0. GetMaxLevelAt returns 0 there too, as MaxLevel does. The Null member of AttributeType, or any value that is not one of the three stats, falls to the default branch and also gives 0, which is a sensible reading of "no attribute".

A config entry whose cap is 0 still makes the division meaningless, just as the comment beside the attack formula warns today. I leave that alone, because picking a replacement value would change a reported stat, and I carry the warning over to where the division now lives. The number 100 in Level becomes a private constant, since the preview converts experience with the same rate and the two must not diverge.

A test should pin the equivalence first: for a spread of Exp and ComN values, including ComN 4, 5 and 6, PreviewAttribute at the card's own Exp and ComN equals Attack, Defence and HP, and the gain is 0. Then it should check 345 and 75 for the example above, 248 and minus 22 for the step to 6, and a cap of 60, 65 and 70 for steps 4, 5 and 6. Defence and HP deserve different figures from attack, so that a mixed-up branch shows.

It should also confirm that Exp, ComN and the three stats read the same before and after a preview, since leaving the card untouched is the point. Nothing that uses the class today has to change: the getters keep their names, types and results, and the new questions are purely additional. Moving the training and breakthrough pages onto them can follow separately, once it is checked how each page limits the experience it passes.

@@ -45,6 +45,8 @@
 
     public static int NoCardID = 0;   // 对于一个Skill槽位,代表他不对应着一张实际的卡片
 
+    private const int ExpPerLevel = 100;   // 每升一级所需的经验
+
     public OneCardInfo()
     {
     }
@@ -128,7 +130,7 @@
         get
         {
             // Every 100 Exp is one level. For example, Exp 250 gives level 2.
-            return Exp / 100;
+            return Exp / ExpPerLevel;
         }
     }
 
@@ -419,16 +421,7 @@
     {
         get
         {
-            if (OrgAttr == null)
-                return 0;
-            // Each ComN step above 4 raises the level cap by 5. For example, base 60 with ComN 6
-            // gives 70.
-            int nMaxLevel = OrgAttr._MaxLevel;
-            if (ComN > 4)
-            {
-                nMaxLevel += (ComN - 4) * 5;
-            }
-            return nMaxLevel;
+            return GetMaxLevelAt(ComN);
         }
     }
     /// <summary>
@@ -508,18 +501,7 @@
     {
         get
         {
-            if (OrgAttr == null)
-                return 0;
-
-            int attack = OrgAttr.AttackLevel0;
-
-            // Linear growth from the level-0 value to the full value over MaxLevel levels, with
-            // the fraction cut toward zero. For example, 100 + (400 - 100) / 60 * 30 = 250, plus
-            // ATN. If MaxLevel is 0, the division gives Infinity or NaN, and the cast to int does
-            // not produce a defined stat.
-            attack += (int) ((OrgAttr.AttackAll - OrgAttr.AttackLevel0) / (float)MaxLevel * Level);
-            attack += ATN;
-            return attack;
+            return GetAttributeAtLevel(AttributeType.AttackType, Level, ComN);
         }
     }
 
@@ -618,14 +600,7 @@
     {
         get
         {
-            if (OrgAttr == null)
-                return 0;
-            int defence = OrgAttr.DefenceLevel0;
-
-            // Uses the same linear growth as Attack, with DEF added after the cast.
-            defence += (int)((OrgAttr.DefenceAll - OrgAttr.DefenceLevel0)/((float)MaxLevel) * Level);
-            defence += DEF;
-            return defence;
+            return GetAttributeAtLevel(AttributeType.DefenceType, Level, ComN);
         }
     }
 
@@ -719,13 +694,7 @@
     {
         get
         {
-            if (OrgAttr == null)
-                return 0;
-            int hp = OrgAttr.HPLevel0;
-            // Uses the same linear growth as Attack, with AHP added after the cast.
-            hp += (int)((OrgAttr.HPAll - OrgAttr.HPLevel0) / ((float)MaxLevel) * Level);
-            hp += AHP;
-            return hp;
+            return GetAttributeAtLevel(AttributeType.HPType, Level, ComN);
         }
     }
 
@@ -938,6 +907,93 @@
     }
 
     /// <summary>
+    /// 获取指定突破等级下的最大级别值
+    /// </summary>
+    /// <param name="comN">突破等级</param>
+    public int GetMaxLevelAt(int comN)
+    {
+        if (OrgAttr == null)
+            return 0;
+        // Each comN step above 4 raises the level cap by 5. For example, base 60 with comN 6
+        // gives 70.
+        int nMaxLevel = OrgAttr._MaxLevel;
+        if (comN > 4)
+        {
+            nMaxLevel += (comN - 4) * 5;
+        }
+        return nMaxLevel;
+    }
+
+    /// <summary>
+    /// 预览武将在指定经验和突破等级下的属性值,不会改变武将本身的状态
+    /// </summary>
+    /// <param name="type">属性类型</param>
+    /// <param name="exp">总经验</param>
+    /// <param name="comN">突破等级</param>
+    public int PreviewAttribute(AttributeType type, int exp, int comN)
+    {
+        // Like Level, this does not stop at the level cap. Use GetMaxLevelAt to limit exp.
+        return GetAttributeAtLevel(type, exp / ExpPerLevel, comN);
+    }
+
+    /// <summary>
+    /// 预览属性值与当前属性值的差
+    /// </summary>
+    public int PreviewAttributeGain(AttributeType type, int exp, int comN)
+    {
+        // Uses the current ATN, DEF and AHP on both sides. The result can be negative, because a
+        // higher comN spreads the same growth over more levels.
+        return PreviewAttribute(type, exp, comN) - PreviewAttribute(type, Exp, ComN);
+    }
+
+    /// <summary>
+    /// 预览武将在指定突破等级下满级时的属性值,包含武将自身的成长值
+    /// </summary>
+    public int PreviewFullAttribute(AttributeType type, int comN)
+    {
+        return GetAttributeAtLevel(type, GetMaxLevelAt(comN), comN);
+    }
+
+    // 计算指定级别和突破等级下的属性值
+    private int GetAttributeAtLevel(AttributeType type, int level, int comN)
+    {
+        if (OrgAttr == null)
+            return 0;
+
+        int attr;       // 0级时的属性值
+        float growth;   // 从0级到满级的总成长
+        int extra;      // 武将自身的成长值
+        switch (type)
+        {
+            case AttributeType.AttackType:
+                attr = OrgAttr.AttackLevel0;
+                growth = OrgAttr.AttackAll - OrgAttr.AttackLevel0;
+                extra = ATN;
+                break;
+            case AttributeType.DefenceType:
+                attr = OrgAttr.DefenceLevel0;
+                growth = OrgAttr.DefenceAll - OrgAttr.DefenceLevel0;
+                extra = DEF;
+                break;
+            case AttributeType.HPType:
+                attr = OrgAttr.HPLevel0;
+                growth = OrgAttr.HPAll - OrgAttr.HPLevel0;
+                extra = AHP;
+                break;
+            default:
+                return 0;
+        }
+
+        // Linear growth from the level-0 value to the full value over the level cap, with the
+        // fraction cut toward zero. For example, 100 + (400 - 100) / 60 * 30 = 250, plus extra.
+        // If the cap is 0, the division gives Infinity or NaN, and the cast to int does not
+        // produce a defined stat.
+        attr += (int)(growth / (float)GetMaxLevelAt(comN) * level);
+        attr += extra;
+        return attr;
+    }
+
+    /// <summary>
     /// 一键上阵计算属性
     /// </summary>
     /// <returns>返回指定属性类型的加成值</returns>
